Bubbles from the toothbrush only appear while the brush is being moved. Standing still on a tooth while brushing produces no foam at all. The bubble points under the bubble container are gathered at start, and an interval is already set, but neither is ever used. Brushing should also release bubbles at those points at a steady pace. Designers need a switch to turn this off for scenes that want motion-only foam.

Today `GenerateBubble` only raises `rateOverDistanceMultiplier` on the emission module to 1/25 and schedules `StopCreateBubble` to zero it again 0.1 s after the last call. Rate over distance emits in proportion to how far the particle system's transform travels. If the player presses the brush against the teeth and barely moves it, `GenerateBubble` is still called every frame, but almost nothing comes out. Meanwhile `Start` fills `list_BubllePoints` from the children of `bubblePointContainer`. The class also has `bubbleLastGenTime` and `bubbleGenInterval = 0.03f`. Nothing reads any of these, so the infrastructure for point-based bubbles exists but is never used.

I want each `GenerateBubble` call to also try to emit one particle at a randomly chosen bubble point, throttled by `bubbleGenInterval` and tracked with `bubbleLastGenTime`. `ParticleSystem.Emit` with `EmitParams` fits this well. It reuses the same particle system and its look, adds exactly one particle, and needs no pooling or new objects. I considered raising `rateOverTime` alongside the distance rate. That would ignore the authored bubble points and tie the output to the system's shape instead, so I prefer explicit emission. The distance-based emission and its stop timer stay as they are, so moving brushes still foam the same way. A public bool, on by default, lets a scene fall back to motion-only bubbles.

On positions: `EmitParams.position` is read in the system's simulation space. The points' world positions are correct when `main.simulationSpace` is World. For any other space I convert them with `particleSystem.transform.InverseTransformPoint`. That is exact for Local; Custom space is probably not used by this prefab. If the list is empty, for example when the container is the brush itself and has no other children, the new path returns early and behaviour is unchanged. Note that `GetComponentsInChildren` also returns the container's own transform. Unless the container is the brush object, the container's position is one of the candidates too, which seems acceptable as a centre point. The new emission honours the toggle and the list, but not the stop timer, because it only happens inside a `GenerateBubble` call. Bubbles therefore still stop as soon as the caller stops brushing.

Example: the brush is held still and `GenerateBubble` runs every frame at 60 fps, one call about every 0.0167 s. Now the distance rate times roughly zero travel gives no particles. With the change, the first call at `Time.time` 2.00 emits one particle and sets `bubbleLastGenTime` to 2.00. The call at 2.0167 is skipped because 0.0167 < 0.03. The call at 2.0333 emits again, so about 30 bubbles per second appear at random points. When the brush is also moving, those come on top of the distance-based particles.

A test should hold the brush still, call `GenerateBubble` for a second, and check that `particleSystem.particleCount` rises. With the toggle off it should stay near zero. It should also check that two calls within 0.03 s produce only one extra particle. Callers such as `Clean_General` keep calling `GenerateBubble` unchanged.

@@ -18,6 +18,9 @@
 	
 	private List<GameObject> list_BubllePoints = new List<GameObject>();
 	private float bubbleGenInterval = 0.03f;
+
+	// When true, GenerateBubble also emits bubbles at the bubble points, so foam appears even if the brush stands still.
+	public bool emitAtBubblePoints = true;
 
 	private bool isShake = false;
 
@@ -72,10 +75,35 @@
 		ParticleSystem.EmissionModule module = particleSystem.emission;
 		module.rateOverDistanceMultiplier = 1/25.0f;
 		
+		EmitBubbleAtPoint();
+		
 		// Restarting the 0.1 s timer on each call means emission stops 0.1 s after the last call,
 		// not after the first.
 		CancelInvoke("StopCreateBubble");
 		Invoke("StopCreateBubble", 0.1f);
+	}
+
+	void EmitBubbleAtPoint()
+	{
+		// Rate over distance emits nothing while the brush stands still, so at most once per
+		// bubbleGenInterval one particle is emitted at a random bubble point.
+		if(emitAtBubblePoints == false || list_BubllePoints.Count == 0)
+			return;
+		
+		if(Time.time - bubbleLastGenTime < bubbleGenInterval)
+			return;
+		
+		bubbleLastGenTime = Time.time;
+		
+		GameObject point = list_BubllePoints[Random.Range(0, list_BubllePoints.Count)];
+		Vector3 position = point.transform.position;
+		
+		if(particleSystem.main.simulationSpace != ParticleSystemSimulationSpace.World)
+			position = particleSystem.transform.InverseTransformPoint(position);
+		
+		ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+		emitParams.position = position;
+		particleSystem.Emit(emitParams, 1);
 	}
 
 	void Start ()
